When a ValueEntry sorts its ranges, init's overlap check depends on the order they were added and misses partial overlaps, so some labels silently never apply. When it does fail, the message announces two ranges but names neither.

Any pair where one range starts inside the other and ends elsewhere should be refused, whatever the order, with every such pair named along with its labels. A refused entry should keep its labels untouched. Ranges sharing a bound stay accepted; of two with the same lower bound, the narrower should always win. Unsorted entries stay unchecked.

With sorting enabled, init does three jobs in one loop: it rewrites each label through parseValue, finds a place for the segment in a second vector, and looks for overlap while doing so. The overlap check is a by-product of the insertion. It compares the segment being placed with just one other, the last one already in the vector whose lower bound is smaller, and it throws only if the new upper bound is below that segment's upper bound.

That leaves two gaps. The first is partial overlap. Take 0 to 18 labelled 'Child' and then 10 to 30 labelled 'Teen'. The new lower bound 10 is greater than 0, the new upper bound 30 is neither below 18 nor equal to it, so the segment simply goes in at index 1. A lookup of 15 scans in list order, stops at the first segment and gives Child. Nobody is told that 'Teen' does not apply between 10 and 18.

The second gap is order. Add 0 to 10 and then 5 to 8, and init throws, because 5 is above 0 and 8 is below 10. Add the same two the other way round and it doesn't: when 0 to 10 arrives, no placed segment has a smaller lower bound, so it goes to index 0 without any comparison of upper bounds. The 5 to 8 segment then sits behind a range that covers it entirely and is never reached. The same definitions should not be valid or invalid depending on which was written first.

There is a milder form of the order problem for segments with the same lower bound. The backward scan only stops at a strictly smaller lower bound, so a later segment goes in front of an earlier one that starts at the same value. Adding 0 to 0 'Zero' and then 0 to 18 'Child' gives the list 0 to 18, 0 to 0, and a lookup of 0 returns Child. Added in the opposite order, the lookup returns Zero. The narrower range is the only useful winner here, since the wider one still serves everything above it.

The message has its own defect. Both branches build "ERROR: These two ranges overlap:" and stop at the colon, so someone with twenty ranges has to find the pair by hand. I keep that opening text, in case something matches on it, and follow it with both ranges and their labels. For the first example the new text is "ERROR: These two ranges overlap: 0 - 18 ('Child') and 10 - 30 ('Teen')". If several pairs collide, each gets its own line, so all of them can be corrected in one go.

I could patch the insertion loop by adding a comparison for partial overlap and another against the following neighbour. I don't want to. The check would still run against a half-built list, and one neighbour on each side is not enough once a wide range sits further back. The numeric and string branches are also already near copies of each other, and each new rule would have to be written twice. Sorting first and checking the finished list separates the two questions and removes the dependence on insertion order at its root.

So the sort orders by lower bound and then by upper bound, which puts the narrower of two segments with a common start first. For two segments with identical bounds the later one still goes in front, as it does now. That case is ambiguous by nature, but it is accepted today and I have no reason to start refusing it here.

The check then walks the sorted list. For each segment it looks at the following ones for as long as their lower bound is below its upper bound. Because lower bounds only rise, the first one that fails this ends the scan, so a clean set of ranges costs about one comparison per segment, while a wide range is still compared with everything that starts inside it. Ranges that merely touch, such as 0 to 18 and 18 to 65, end the scan at once and remain valid, with 18 going to the lower one. That matters because adjoining ranges are the normal way to write these entries, and a test already adds 0 to 18 and turns sorting on.

Segments with a common upper bound need a decision. The present code deliberately accepts 0 to 10 followed by 5 to 10 and calls setMinExclude on the second. One could argue that this is an overlap too, but it is an explicit allowance, and refusing it could break definitions that load today. I keep accepting it, and the exclusion no longer depends on which segment came first. A single point at the top of a range, 10 to 10 after 0 to 10, is no longer marked. Order already gives 10 to the first range, and if that range leaves out its own end, the point should be free to match.

The comparisons go into one helper that takes a bound from each of two segments, reading them as doubles for a numeric entry and as strings in ordinal order for a character entry. The existing casts follow characterEntry, and so does the helper. I treat the numeric bounds as double; that is probably their declared type, and any narrower numeric type would convert anyway.

Sequence matters for failure. At present parseValue runs on a segment before that segment is checked, so when init throws, some labels have already lost their quotes or turned into formats. I sort and check before the first parseValue call, and the exclusion marks are set only once the whole list has passed. A refused entry therefore keeps its labels and order, and the message can quote them exactly as supplied. One consequence is that an entry with both an overlap and a bad bracketed format now reports the overlap first.

If a label is no longer a string when the message is built, for instance because init has already converted it to a format on an earlier call, I print the bounds alone. The text of a format object would probably not help anyone find the range.

PictureEntry derives from this class, calls base.init and overrides parseValue. It gets the stricter check whenever its sorting is on, which is what I want, since the ranges mean the same thing there. The parse loop still visits rangeSegments in the order they were added and calls parseValue once for each, so the override sees no difference. With notSort set, nothing is sorted or checked, exactly as now.

Tests should add each pair in both orders and expect the same outcome: 0 to 18 with 10 to 30 throws and names both ranges, and 5 to 8 with 0 to 10 throws either way. 0 to 0 with 0 to 18 gives Zero for 0 and Child for 5. They should also pin that 0 to 18 with 18 to 65 still loads and gives 18 to the first, that 0 to 10 with 5 to 10 still loads, that a character entry follows the same rules, that two separate collisions both appear in the message, and that after a refusal the label is still 'Child' with its quotes.

@@ -2,9 +2,10 @@
  * Maps one value to display text by finding the range segment that holds it, where each segment
  * carries either a literal label or a format. addRangeSegment puts missing-value segments on their
  * own list. It accepts numeric segments only for non-character entries and string segments only
- * for character entries. init must run before lookups: it unquotes labels or turns bracketed ones
- * into GARRETRAFormat objects, sorts and checks the segments unless notSort is set, prepares the
- * fallback used when nothing matches, and settles the widths. getValue then uses the first
+ * for character entries. init must run before lookups: unless notSort is set it sorts the segments
+ * and refuses overlapping ones, then it unquotes labels or turns bracketed ones into
+ * GARRETRAFormat objects, prepares the fallback used when nothing matches, and settles the
+ * widths. getValue then uses the first
  * matching segment, or the fallback from getOtherValue.
  */
 using System;
@@ -29,8 +30,9 @@
 			int count = vector.size();
             int i = 0;
 			// Scans in list order and stops at the first segment whose inRange returns 0, so order
-			// decides which segment wins when ranges share a bound; returns null when none
-			// matches.
+			// decides which segment wins when ranges share a bound: after a sorting init that is
+			// the one that starts lower, or the narrower of two that start together. Returns null
+			// when none matches.
 			while (i < count)
 			{
 				com.garretra.util.RangeSegment rangeSegment = (com.garretra.util.RangeSegment)vector.elementAt(i);
@@ -183,6 +185,10 @@
 			this.width = -1;
 			this.dWidth = 1;
 		}
+		/// <summary>
+		/// Pass false before init to have the segments sorted and checked for overlap; init then
+		/// throws a RuntimeException that names every overlapping pair.
+		/// </summary>
 		[LineNumberTable(new byte[] { 37, 110 })]
 		public virtual void setNotSort(bool b)
 		{
@@ -304,7 +310,9 @@
 
 		/// <summary>
 		/// Must run after all segments and the other value are set, and before getValue, because it
-		/// rewrites segment labels, may reorder rangeSegments and creates oFormat.
+		/// rewrites segment labels, may reorder rangeSegments and creates oFormat. With sorting
+		/// enabled it throws a RuntimeException when ranges overlap, and the entry then keeps the
+		/// segment order and labels it had before the call.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -330,9 +338,14 @@
 		})]
 		public virtual void init()
 		{
-			// Sorted copy built by insertion; it replaces rangeSegments only when sorting is
-			// enabled.
-			java.util.Vector vector = new java.util.Vector();
+			// Sorting and checking come before any label is rewritten, so that a refused entry is
+			// left as it was and the error can quote the labels as they were given.
+			java.util.Vector sorted = null;
+			if (!this.notSort)
+			{
+				sorted = this.sortSegments();
+				this.checkOverlaps(sorted);
+			}
 			java.util.Enumeration enumeration = this.rangeSegments.elements();
 			while (enumeration.hasMoreElements())
 			{
@@ -341,74 +354,10 @@
 				// labels are all empty ends up with width 1.
 				int valueWidth = this.parseValue(rangeSegment);
 				this.dWidth = java.lang.Math.max(this.dWidth, valueWidth);
-				if (!this.notSort)
-				{
-					bool inserted = false;
-					// Scans back from the end for the last segment whose min is below the new
-					// one's and inserts right after it, keeping ascending min order. E.g. with
-					// mins 0 and 10 and a new min 5, i=1 fails (5>10), i=0 holds (5>0), so the new
-					// segment lands at index 1.
-					int i = vector.size() - 1;
-					while (i >= 0 && !inserted)
-					{
-						if (!this.characterEntry)
-						{
-							com.garretra.util.NumericRangeSegment numericRangeSegment = (com.garretra.util.NumericRangeSegment)vector.elementAt(i);
-							com.garretra.util.NumericRangeSegment numericRangeSegment2 = (com.garretra.util.NumericRangeSegment)rangeSegment;
-							if (numericRangeSegment2.getMin() > numericRangeSegment.getMin())
-							{
-								// A new range lying strictly inside the earlier one throws; equal
-								// maxes make the new segment exclude its min, so a value at that
-								// min is matched by the earlier segment, which comes first.
-								if (numericRangeSegment2.getMax() < numericRangeSegment.getMax())
-								{
-									string message = "ERROR: These two ranges overlap:";
-									throw new java.lang.RuntimeException(message);
-								}
-								if (numericRangeSegment2.getMax() == numericRangeSegment.getMax())
-								{
-									numericRangeSegment2.setMinExclude(true);
-								}
-								inserted = true;
-								vector.insertElementAt(rangeSegment, i + 1);
-							}
-						}
-						else
-						{
-							com.garretra.util.StringRangeSegment stringRangeSegment = (com.garretra.util.StringRangeSegment)vector.elementAt(i);
-							com.garretra.util.StringRangeSegment stringRangeSegment2 = (com.garretra.util.StringRangeSegment)rangeSegment;
-							// Applies the same ordering and overlap rules as the numeric branch,
-							// comparing bounds by ordinal string order.
-							int minOrder = string.CompareOrdinal(stringRangeSegment2.getMin(), stringRangeSegment.getMin());
-							int maxOrder = string.CompareOrdinal(stringRangeSegment2.getMax(), stringRangeSegment.getMax());
-							if (minOrder > 0)
-							{
-								if (maxOrder < 0)
-								{
-									string message2 = "ERROR: These two ranges overlap:";
-									throw new java.lang.RuntimeException(message2);
-								}
-								if (maxOrder == 0)
-								{
-									stringRangeSegment2.setMinExclude(true);
-								}
-								inserted = true;
-								vector.insertElementAt(rangeSegment, i + 1);
-							}
-						}
-						i--;
-					}
-					// No earlier segment has a smaller min, or the list is still empty, so the
-					// segment goes first.
-					if (!inserted)
-					{
-						vector.insertElementAt(rangeSegment, 0);
-					}
-				}
 			}
 			if (!this.notSort)
 			{
-				this.rangeSegments = vector;
+				this.rangeSegments = sorted;
 			}
 			// With a fallback label, a bracketed one becomes a format whose width counts toward
 			// dWidth, and the label's own length counts in every case.
@@ -446,6 +395,149 @@
 			this.width = ((this.width == -1) ? this.getDefaultWidth() : this.width);
 		}
 		
+		/// <summary>
+		/// Returns the ordinary segments in a new vector, ascending by min and then by max, so that
+		/// the narrower of two ranges with the same min comes first. Of two segments with equal
+		/// bounds, the one added later comes first. rangeSegments itself is not changed.
+		/// </summary>
+		private java.util.Vector sortSegments()
+		{
+			java.util.Vector sorted = new java.util.Vector();
+			java.util.Enumeration enumeration = this.rangeSegments.elements();
+			while (enumeration.hasMoreElements())
+			{
+				com.garretra.util.RangeSegment rangeSegment = (com.garretra.util.RangeSegment)enumeration.nextElement();
+				// Walks back from the end past every segment that does not sort before the new
+				// one. E.g. with mins 0 and 10 and a new min 5, it passes 10, stops at 0 and
+				// inserts at index 1.
+				int i = sorted.size();
+				while (i > 0 && this.compareSegments((com.garretra.util.RangeSegment)sorted.elementAt(i - 1), rangeSegment) >= 0)
+				{
+					i--;
+				}
+				sorted.insertElementAt(rangeSegment, i);
+			}
+			return sorted;
+		}
+
+		private int compareSegments(com.garretra.util.RangeSegment first, com.garretra.util.RangeSegment second)
+		{
+			int order = this.compareBounds(first, false, second, false);
+			if (order == 0)
+			{
+				order = this.compareBounds(first, true, second, true);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Compares one bound of the first segment with one bound of the second; each flag selects
+		/// the max when true and the min when false. Numeric entries compare by value, character
+		/// entries by ordinal string order.
+		/// </summary>
+		private int compareBounds(com.garretra.util.RangeSegment first, bool firstMax, com.garretra.util.RangeSegment second, bool secondMax)
+		{
+			if (this.characterEntry)
+			{
+				com.garretra.util.StringRangeSegment stringRangeSegment = (com.garretra.util.StringRangeSegment)first;
+				com.garretra.util.StringRangeSegment stringRangeSegment2 = (com.garretra.util.StringRangeSegment)second;
+				string text = firstMax ? stringRangeSegment.getMax() : stringRangeSegment.getMin();
+				string text2 = secondMax ? stringRangeSegment2.getMax() : stringRangeSegment2.getMin();
+				return string.CompareOrdinal(text, text2);
+			}
+			com.garretra.util.NumericRangeSegment numericRangeSegment = (com.garretra.util.NumericRangeSegment)first;
+			com.garretra.util.NumericRangeSegment numericRangeSegment2 = (com.garretra.util.NumericRangeSegment)second;
+			double number = firstMax ? numericRangeSegment.getMax() : numericRangeSegment.getMin();
+			double number2 = secondMax ? numericRangeSegment2.getMax() : numericRangeSegment2.getMin();
+			if (number == number2)
+			{
+				return 0;
+			}
+			return (number < number2) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Throws when a segment of the sorted list starts inside an earlier one and ends at a
+		/// different max; the message has one line for each such pair. Ranges that only touch, or
+		/// that share their min or their max, are accepted.
+		/// </summary>
+		private void checkOverlaps(java.util.Vector sorted)
+		{
+			string message = null;
+			java.util.Vector covered = new java.util.Vector();
+			int count = sorted.size();
+			int i = 0;
+			while (i < count)
+			{
+				com.garretra.util.RangeSegment lower = (com.garretra.util.RangeSegment)sorted.elementAt(i);
+				// Mins only rise along the list, so the first segment that does not start below
+				// the max of this one ends the scan.
+				int j = i + 1;
+				while (j < count && this.compareBounds((com.garretra.util.RangeSegment)sorted.elementAt(j), false, lower, true) < 0)
+				{
+					com.garretra.util.RangeSegment higher = (com.garretra.util.RangeSegment)sorted.elementAt(j);
+					if (this.compareBounds(lower, false, higher, false) != 0)
+					{
+						if (this.compareBounds(lower, true, higher, true) == 0)
+						{
+							covered.addElement(higher);
+						}
+						else
+						{
+							string line = "ERROR: These two ranges overlap: " + this.describeSegment(lower) + " and " + this.describeSegment(higher);
+							message = (message == null) ? line : (message + "\n" + line);
+						}
+					}
+					j++;
+				}
+				i++;
+			}
+			if (message != null)
+			{
+				throw new java.lang.RuntimeException(message);
+			}
+			// Only an accepted list is marked: a segment that ends together with an earlier one
+			// excludes its min, which the earlier segment already matches.
+			i = 0;
+			while (i < covered.size())
+			{
+				if (this.characterEntry)
+				{
+					((com.garretra.util.StringRangeSegment)covered.elementAt(i)).setMinExclude(true);
+				}
+				else
+				{
+					((com.garretra.util.NumericRangeSegment)covered.elementAt(i)).setMinExclude(true);
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bounds and the label for an error message, e.g. 0 - 18 ('Child'). A label that
+		/// is not a string, such as a format made by an earlier init, is left out.
+		/// </summary>
+		private string describeSegment(com.garretra.util.RangeSegment rs)
+		{
+			string result;
+			if (this.characterEntry)
+			{
+				com.garretra.util.StringRangeSegment stringRangeSegment = (com.garretra.util.StringRangeSegment)rs;
+				result = stringRangeSegment.getMin() + " - " + stringRangeSegment.getMax();
+			}
+			else
+			{
+				com.garretra.util.NumericRangeSegment numericRangeSegment = (com.garretra.util.NumericRangeSegment)rs;
+				result = numericRangeSegment.getMin() + " - " + numericRangeSegment.getMax();
+			}
+			object label = rs.getValue(null);
+			if (label is string)
+			{
+				result = result + " (" + label + ")";
+			}
+			return result;
+		}
+
 		public virtual void setWidth(int i)
 		{
 			this.width = i;
@@ -463,7 +555,8 @@
 
 		/// <summary>
 		/// When true, segments keep the order they were added in, and init neither sorts them nor
-		/// checks them for overlap.
+		/// checks them for overlap. When false, init sorts them and refuses the overlaps that
+		/// checkOverlaps describes.
 		/// </summary>
 		private bool notSort;
 		protected internal bool fmt;
@@ -471,7 +564,7 @@
 		protected internal GARRETRAFormat oFormat;
 		/// <summary>
 		/// Ordinary segments: numeric ones for non-character entries, string ones for character
-		/// entries.
+		/// entries. A sorting init leaves them ascending by min and then by max.
 		/// </summary>
 		protected internal java.util.Vector rangeSegments;
 		protected internal java.util.Vector missingRangeSegments;
